The button image effect only works properly when it is present before the button first gets its size. If it is added to a button already on screen, the text changes at once but the image stays missing until the width happens to change. Taking the effect off is worse: the image, the zeroed drawable padding and the effect's text all stay behind. The image should appear as soon as the effect is added to a sized button. Removing the effect should give back the button's earlier drawables, padding and text, keeping any text set in the meantime. Buttons already disposed must be left alone.

The effect does its work at two moments today. On attach it sets `_apply` and writes `attribute.Text` into the Forms button. The image waits for `OnElementPropertyChanged` to see `"Width"`, and only there is the drawable loaded and handed to `SetCompoundDrawablesRelative`. `OnDetached` is empty. That is enough for a page whose effects are in place before layout, because the first layout raises a width change after the attach.

It falls short once the effect comes and goes at run time. Take a button that already has a width of 200 and the text "Save", and an effect whose text is "Saving". On attach the button reads "Saving", but its width is already 200, and if the new text does not alter it no `"Width"` notification follows. The image is never placed. The user sees half of the effect, and a later rotation or resize would suddenly complete it.

Removal has the opposite fault. Nothing runs in `OnDetached`, so the start image, the transparent end drawable and the padding forced to 0 remain on the native button, and "Saving" remains on the Forms button. `_apply` also stays true on an instance that no longer belongs to the button. Whoever removes the effect has to undo all of this by hand, and the native part is out of reach from shared code.

For the attach side I want the same placement to run from both moments, so the body of the width branch becomes `PlaceImage`. The handler calls it on each width change as before, and `OnAttached` calls it when the element's `Width` is above 0. Before the first layout Xamarin.Forms reports -1, so that test skips the early case and leaves it to the width change that is about to come. With the 200-wide button, the image is now there as soon as the attach finishes.

I could call `PlaceImage` from `OnAttached` without looking at the width, but the placement derives its offset from that width, and -1 would give a meaningless position until layout corrected it. Another way would be to raise a fake width change, which would disturb every other listener on the element. Sharing the method is smaller and keeps a single place where the image is positioned. It also checks that both the native button and the Forms effect are found before it starts, since either lookup can come back null.

To undo the placement I have to know what it replaced. The right time to record that is just before the first `SetCompoundDrawablesRelative`, since at attach the button may still be receiving its own setup. Recording on every placement would be wrong: the second width change would save the effect's own image as the original. So `_replacedDrawables` starts as null, is filled once, and doubles as the sign that something was placed. The padding is saved alongside it, so a button that had 8 gets 8 back, where today it keeps 0.

I read the old drawables with `GetCompoundDrawables` and put them back with `SetCompoundDrawables`, although the effect itself uses the relative call. The relative getter reports only drawables set as start or end, so an image set as left or right would come back as null and be lost. The plain getter returns what the button is actually showing. The price is that a drawable originally given as start or end returns as left or right, which looks the same unless the layout direction changes afterwards.

The text needs a little more care. A button may well have no text of its own, so a null `_replacedText` cannot also mean that nothing was replaced, and `_textReplaced` carries that separately. For the "Save" button, detaching today leaves "Saving"; with the new code it returns to "Save". If something has set the text to "Done" while the effect was active, it no longer equals `_effectText` and I leave it alone. I remember `_effectText` at attach because the Forms effect has probably already left the element's `Effects` collection by the time `OnDetached` runs.

Detaching also happens when a renderer is torn down, and by then the native button may already be disposed. Calling into it would throw, so I compare its `Handle` with `IntPtr.Zero` first, which is why `System` has to be imported. Changing the Forms text at that moment could also reach a renderer that is halfway gone, so I skip that too. In this case the recorded text is kept: if the same instance attaches again and finds the effect's text still in place, it does not overwrite the record, and a later removal can still bring "Save" back. The drawables belonged to the old native button, so that record is dropped every time.

Two things remain as they are. Whatever replaces the native drawables while the effect is active is still overwritten at the next width change, and a detach now returns to the state before the first placement. The effect's exported name is still the `ButtonImageEffect` constant, so existing XAML keeps resolving it. The comment at the top describes only the width-driven path, so it has to mention the immediate placement and the restore as well.

A device test should pin down four cases: attaching to a sized button shows the image without a resize; attaching before layout still shows it after the first width change; two width changes followed by a removal bring back the original drawables and padding rather than the effect's image; and text changed in the meantime survives removal. A fifth should leave and reopen a page, since the order in which each renderer disposes its button and detaches its effects still has to be checked against the Xamarin.Forms version in use.

@@ -1,11 +1,14 @@
 /*
  * Android side of a button image effect. When attached to a native Android button that carries the
  * matching Forms effect, it copies the effect's text onto the Forms button and marks this instance
- * as active. After that, each width change reloads the effect's image and places it as the start
+ * as active. The effect's image is placed at once if the button already has a width, and again on
+ * each width change. Every placement reloads the image and sets it as the start
  * compound drawable, shifted by an offset derived from the button's width. A transparent drawable
  * of the same size fills the end slot. The flag set in OnAttached is what lets the property
  * handler run, so width changes on other controls, or when the effect is missing, are ignored.
+ * Detaching puts back the drawables, padding and text that the effect replaced.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Android.Widget;
@@ -28,6 +31,14 @@
         /// </summary>
         bool _apply = false;
 
+        // What the effect replaced on the button, kept so that detaching can put it back. The
+        // drawables stay null until the image is placed for the first time.
+        Graphics.Drawables.Drawable[] _replacedDrawables;
+        int _replacedPadding;
+        bool _textReplaced;
+        string _replacedText;
+        string _effectText;
+
         protected override void OnAttached()
         {
             if (Control is Android.Widget.Button)
@@ -41,8 +52,19 @@
                 var button = Element as Xamarin.Forms.Button;
                 if (button != null)
                 {
+                    // equal texts can be left from a torn down renderer; keep the earlier record
+                    if (button.Text != attribute.Text)
+                    {
+                        _replacedText = button.Text;
+                        _textReplaced = true;
+                    }
+                    _effectText = attribute.Text;
                     button.Text = attribute.Text;
                 }
+
+                // a button that is already laid out may not report another width change
+                var element = Element as Xamarin.Forms.VisualElement;
+                if (element != null && element.Width > 0) PlaceImage();
             }
         }
 
@@ -56,10 +78,20 @@
 
             if (args.PropertyName == "Width")
             {
-                var button = Control as Android.Widget.Button;
+                PlaceImage();
+            }
+        }
 
-                var attribute = Element.Effects.FirstOrDefault(e => e is ZendaLio.Forms.Effects.ButtonImageEffect) as ZendaLio.Forms.Effects.ButtonImageEffect;
+        /// <summary>
+        /// Loads the effect's image and positions it for the current width of the button.
+        /// </summary>
+        void PlaceImage()
+        {
+            var button = Control as Android.Widget.Button;
+            var attribute = Element.Effects.FirstOrDefault(e => e is ZendaLio.Forms.Effects.ButtonImageEffect) as ZendaLio.Forms.Effects.ButtonImageEffect;
 
+            if (button != null && attribute != null)
+            {
                 var image = context.GetDrawableFromDrawableFileName(attribute.Image.File);
                 var scalingService = DependencyService.Get<IScalingService>();
       
@@ -79,6 +111,13 @@
                 Graphics.Drawables.Drawable end = new Graphics.Drawables.ColorDrawable(Xamarin.Forms.Color.Transparent.ToAndroid());
                 end.SetBounds(0,0,image.IntrinsicWidth, image.IntrinsicHeight); 
 
+                // only the first placement still finds the button's own drawables
+                if (_replacedDrawables == null)
+                {
+                    _replacedDrawables = button.GetCompoundDrawables();
+                    _replacedPadding = button.CompoundDrawablePadding;
+                }
+
                 button.SetCompoundDrawablesRelative(image, null, end, null);
                 button.CompoundDrawablePadding = 0; // hack for a bug
             }
@@ -86,6 +125,28 @@
 
         protected override void OnDetached()
         {
+            _apply = false;
+
+            // a renderer being torn down may have disposed its button already
+            var button = Control as Android.Widget.Button;
+            if (button != null && button.Handle != IntPtr.Zero)
+            {
+                if (_replacedDrawables != null)
+                {
+                    button.SetCompoundDrawables(_replacedDrawables[0], _replacedDrawables[1], _replacedDrawables[2], _replacedDrawables[3]);
+                    button.CompoundDrawablePadding = _replacedPadding;
+                }
+
+                // text that was changed while the effect was active is kept
+                var formsButton = Element as Xamarin.Forms.Button;
+                if (formsButton != null && _textReplaced && formsButton.Text == _effectText)
+                {
+                    formsButton.Text = _replacedText;
+                }
+                _textReplaced = false;
+            }
+
+            _replacedDrawables = null;
         }
 
         /// <summary>
